A view bound to a digital archive folder refreshes only when the folder's caption or expanded state is set. If its name, path, parent, permission type or any other property is changed after binding, the screen keeps showing the old value and nothing says so. Every settable property of the folder should announce its change, under its own property name, so that bound views stay correct. These additional notifications should come only when the value really differs, so repeated assignments stay quiet. Caption and IsExpanded must keep notifying as they do today, and existing callers must compile unchanged.

The class implements INotifyPropertyChanged, which is a promise to anything that binds to it, but it keeps that promise for only two properties. Id, FolderIdentifier, Name, IdParent, Path, Type, CreationUserId and PermissionType have setters that assign the backing field and stop there. InMemory does the same, and SystemFolder is an auto-property with no place to raise anything. The header comment admits this openly: a bound view refreshes for Caption and IsExpanded and not for the rest.

That gap is awkward because it fails silently. Suppose a folder with Name "Invoices" is bound to a view and some code assigns "Payments". Under the present lines _name becomes "Payments", no event is raised, and the view goes on showing "Invoices" until something else makes it read the property again. With the new setter the field is stored first and then PropertyChanged is raised with the property name "Name", so a handler that reads the property back gets "Payments".

The most direct route is to write out a block setter for each property, as IsExpanded does, with the name passed as a string. For ten properties that is a lot of repeated text, and each literal is a chance to misspell a name, which would again fail silently. I prefer one small private generic helper that takes the field by reference and lets CallerMemberName fill in the property name. The file already imports System.Runtime.CompilerServices, so the attribute is at hand, and each property can stay on a single line as it is now.

The helper also has to decide whether to notify when the value is the same. I want it to stay quiet in that case. These are mostly identity and storage properties that data code fills in, and the program does assign things like PermissionType = 0 and CreationUserId = -1 to folders. On a fresh folder PermissionType is already 0, so assigning 0 raises nothing, while setting CreationUserId from 0 to -1 raises one notification. Assigning "Payments" to Name a second time is likewise silent.

Comparing needs something that works for int, bool, Guid, string and Type alike, and that accepts null, since Name, Path and Type start out as null. EqualityComparer<T>.Default covers all of these without boxing the ints or the Guid, at the price of one more import, System.Collections.Generic. Going from null to null is equal and silent, and going from null to a path is a change and raises "Path". The field is written before the event goes out, so a handler that sets the same property again compares against the new value rather than the old one.

I leave Caption and IsExpanded out of the helper on purpose. Their setters raise the event themselves, and routing them through a comparison would drop notifications for repeated assignments that a view may rely on today. That leaves two policies in one class, which could puzzle the next reader, so both the header and the comment on the helper should state the difference. SystemFolder needs an explicit backing field before it can take part; its default stays false and its public shape does not change.

Clone deserves a thought. It uses MemberwiseClone, so the copy carries the same PropertyChanged delegate as the source. Today a changed Name on a copy reaches nobody, but from now on it reaches the handlers that were attached when the copy was taken, with the copy as sender. That is the behaviour the comment already describes, only visible for more properties. Detaching the handlers would alter what Clone hands back, so I keep it as it is and spell out the consequence in its comment. Handlers that ignore the sender are probably rare, but they are worth checking.

For callers the surface is the same: the property names, types and accessors do not move, so object initializers such as the one that sets Path, and plain assignments to IdParent, Name or Caption, compile and store what they store now. A folder that nobody has subscribed to behaves exactly as before apart from the comparison, because RaisePropertyChanged invokes the event through a null-conditional call. The remaining risk is a subscriber that reacts to any event without looking at the property name; it will now run more often.

A test should attach a handler, set each of the ten properties to a new value, and expect exactly one event per property carrying that property's own name. It should then repeat the same assignments and expect none. A further case should assign the same Caption twice and expect two events, which pins the difference between the two policies. I would also cover a null Name set to null, and a changed property on a copy, where the sender must be the copy and not the source.

@@ -1,9 +1,11 @@
 /*
  * Models one folder of the digital archive tree with its identity, parent link, path, permission
- * and display state. Only Caption and IsExpanded raise PropertyChanged, so a bound view refreshes
- * for those two and not for the other properties. Clone returns a shallow copy of all fields.
+ * and display state. Every settable property raises PropertyChanged, so a bound view refreshes for
+ * all of them. Caption and IsExpanded notify on every assignment, the others only when the value
+ * differs from the current one. Clone returns a shallow copy of all fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -22,6 +24,7 @@
         private bool _isSelected;
         private string _caption;
         private bool _inMemory;
+        private bool _systemFolder;
         /// <summary>
         /// Starts true, so a new folder appears expanded.
         /// </summary>
@@ -29,14 +32,14 @@
 
         public DigitalArchiveDirectory() { }
 
-        public int Id { get => _id; set => _id = value; }
-        public Guid FolderIdentifier { get => _folderIdentifier; set => _folderIdentifier = value; }
-        public string Name { get => _name; set => _name = value; }
-        public int IdParent { get => _idParent; set => _idParent = value; }
-        public string Path { get => _path; set => _path = value; }
-        public Type Type { get => _type; set => _type = value; }
-        public int CreationUserId { get => _creationUserId; set => _creationUserId = value; }
-        public int PermissionType { get => _permissionType; set => _permissionType = value; }
+        public int Id { get => _id; set => SetAndNotify(ref _id, value); }
+        public Guid FolderIdentifier { get => _folderIdentifier; set => SetAndNotify(ref _folderIdentifier, value); }
+        public string Name { get => _name; set => SetAndNotify(ref _name, value); }
+        public int IdParent { get => _idParent; set => SetAndNotify(ref _idParent, value); }
+        public string Path { get => _path; set => SetAndNotify(ref _path, value); }
+        public Type Type { get => _type; set => SetAndNotify(ref _type, value); }
+        public int CreationUserId { get => _creationUserId; set => SetAndNotify(ref _creationUserId, value); }
+        public int PermissionType { get => _permissionType; set => SetAndNotify(ref _permissionType, value); }
         public string Caption
         {
             get => _caption;
@@ -47,7 +50,7 @@
                 RaisePropertyChanged("Caption");
             }
         }
-        public bool InMemory { get => _inMemory; set => _inMemory = value; }
+        public bool InMemory { get => _inMemory; set => SetAndNotify(ref _inMemory, value); }
         public bool IsExpanded
         {
             get => _isExpanded;
@@ -57,13 +60,29 @@
                 RaisePropertyChanged("IsExpanded");
             }
         }
-        public bool SystemFolder { get; set; }
+        public bool SystemFolder { get => _systemFolder; set => SetAndNotify(ref _systemFolder, value); }
 
         /// <summary>
         /// Declared with new because the base type already has a member of this name, and
         /// RaisePropertyChanged invokes only this event.
         /// </summary>
         public new event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and notifies only when it differs from the current one, unlike Caption
+        /// and IsExpanded, which notify on every assignment. The compiler supplies the name of the
+        /// calling property.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
 
         public void RaisePropertyChanged(string propertyName)
         {
@@ -73,6 +92,7 @@
         /// <summary>
         /// MemberwiseClone copies fields as they are, so Type and the PropertyChanged delegate are
         /// shared and the copy notifies the same handlers that were attached when it was cloned.
+        /// A later change to any property of the copy reaches those handlers with the copy as sender.
         /// </summary>
         public DigitalArchiveDirectory Clone()
         {
